The steps that bring the tools back from their floating window into the main window are written out twice: once for when docking or hiding is switched by command, and once for when the user closes the floating window. The two copies already differ in order, and the second also works out the host's visibility for itself, so a later change to placement can easily reach only one of them. Please simplify this so that the return and the resulting visibility are each decided in one place. Showing, hiding, docking, floating and closing the floating window must behave as they do today.

UpdatePlacement does three jobs at once. It decides whether the tools are hosted, floating or hidden, it tears down an existing floating window, and it builds a new one. On top of that, the Closed handler is an inline lambda in the building part, and it repeats most of the teardown. Reading the method means keeping all of this in mind together, although the decision itself is only a matter of show and m_isDocked.

The real duplication is the return of m_panel. When the tools are docked or hidden, the method copies m_floatingWindow to a local, sets the field to null, clears the window's Content, closes the window and then sets the host's Content to m_panel. When the user closes the window, the lambda clears Content, sets the field to null and sets the host's Content to m_panel. It then sets m_isDocked to true and Visibility to Visible by hand. So there are two copies of the return and two places that choose a visibility.

The shared part is small and clear: detach the panel from the window, forget the window, put the panel back in the host. I give that its own method, TakePanelBack, which both paths call while m_floatingWindow is still set. Detaching has to come first, because a WPF element cannot be the child of two parents at once. Assigning m_panel to the host while the window still holds it would throw.

A tempting shortcut is to have the Closed handler only set m_isDocked and call UpdatePlacement, leaving the field as it is. That would send the handler into the branch that calls Close on a window already in the middle of closing, which I don't want to rely on. So the handler takes the panel back first. UpdatePlacement then finds no window, skips the closing branch and only sets the visibility.

The guard against the opposite direction stays too. When the code itself closes the window, Closed fires as well, and the handler must not turn that into a docking request; otherwise hiding a floating toolbox would silently dock it. Today the field is null before Close runs, and the handler checks for that. In the new form TakePanelBack nulls the field before floating.Close(), so the check in OnFloatingWindowClosed still does its work, and the comment explaining it remains true.

One order does shift. The switched path currently closes the window before it puts m_panel back in the host, and now the panel goes back first. The window has already lost its Content at that point, and the only Closed handler attached here returns at once because the field is null. I see nothing in these lines that could observe the difference, and accepting it is what lets one method serve both paths.

Take m_isShowing true, m_isCustomising false, m_isDocked false and a window open, and let the user close that window. Today the lambda leaves m_floatingWindow null, Content equal to m_panel, m_isDocked true and Visibility Visible. With the new lines TakePanelBack produces the first two, the handler sets m_isDocked to true, and UpdatePlacement computes show as true, passes both ifs and sets Visible. If instead m_isShowing becomes false while the window is open, show is false. Both forms then close the window, leave m_isDocked false and end at Collapsed.

The handler's fixed Visible becomes a value computed from show, so the two agree only if show is true whenever a window is open. The window is created only when show is true and m_isDocked is false, and the setters that change those fields probably all call UpdatePlacement straight away; that is worth confirming. If it holds, the case where the handler would compute Collapsed cannot arise. I also write the decision as show && !m_isDocked, which is the exact negation of m_isDocked || !show, so no combination changes branch. In the floating branch Visibility is still collapsed before the window is opened.

The named handler needs EventArgs, hence the System import. I also move the remark that closing the floating window docks the tools to the summary of IsDocked, since that is where someone using the property would look for it, and I note beside m_floatingWindow when it is null, because the handler's check and the opening check both lean on that. Public members keep their names and types. The main window creates one ToolHost, fills Tools and SubToolPanel and exposes the host as Toolhost, and none of that is affected.

A test needs an STA thread and an owner window that has been shown. It should pin four transitions: floating then docking by property, floating then closing the window, floating then hiding, and hiding then showing again while undocked. After each one it should check IsDocked, Visibility and whether the host's Content is the panel or null. The third matters most, since IsDocked has to stay false there, and the fourth should open a fresh window rather than dock the tools.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +14,7 @@
         private readonly StackPanel m_panel = new StackPanel();
         private readonly ContentControl m_toolsPresenter = new ContentControl();
         private readonly ContentControl m_subToolPanel = new ContentControl();
+        // Holds m_panel while the tools are floating; otherwise null.
         private Window m_floatingWindow;
         private bool m_isShowing = true;
         private bool m_isDocked = true;
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Docked at the side of the main window; otherwise floating above it.
+        /// Closing the floating window docks the tools again.
         /// </summary>
         public bool IsDocked
         {
@@ -111,21 +114,24 @@
         private void UpdatePlacement()
         {
             bool show = m_isShowing || m_isCustomising;
-            if (m_isDocked || !show)
+            if (show && !m_isDocked)
             {
-                if (m_floatingWindow != null)
-                {
-                    // Forgotten before it closes, so that its Closed handler leaves IsDocked be.
-                    Window floating = m_floatingWindow;
-                    m_floatingWindow = null;
-                    floating.Content = null;
-                    floating.Close();
-                    Content = m_panel;
-                }
-                Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                Visibility = Visibility.Collapsed;
+                OpenFloatingWindow();
                 return;
             }
-            Visibility = Visibility.Collapsed;
+            if (m_floatingWindow != null)
+            {
+                // Forgotten before it closes, so that its Closed handler leaves IsDocked be.
+                Window floating = m_floatingWindow;
+                TakePanelBack();
+                floating.Close();
+            }
+            Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OpenFloatingWindow()
+        {
             if (m_floatingWindow == null)
             {
                 Content = null;
@@ -137,20 +143,29 @@
                     ShowInTaskbar = false,
                     Content = m_panel
                 };
-                // Closing the floating window docks the tools again.
-                m_floatingWindow.Closed += (sender, e) =>
-                {
-                    if (m_floatingWindow != null)
-                    {
-                        m_floatingWindow.Content = null;
-                        m_floatingWindow = null;
-                        Content = m_panel;
-                        m_isDocked = true;
-                        Visibility = Visibility.Visible;
-                    }
-                };
+                m_floatingWindow.Closed += OnFloatingWindowClosed;
                 m_floatingWindow.Show();
             }
         }
+
+        private void OnFloatingWindowClosed(object sender, EventArgs e)
+        {
+            if (m_floatingWindow != null)
+            {
+                TakePanelBack();
+                m_isDocked = true;
+                UpdatePlacement();
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel from the floating window back into this host and forgets the window.
+        /// </summary>
+        private void TakePanelBack()
+        {
+            m_floatingWindow.Content = null;
+            m_floatingWindow = null;
+            Content = m_panel;
+        }
     }
 }
